An item box slot should be redrawn when what it shows changes, and only then. Today each box type tracks this its own way. A bag slot that was empty and gets an item stays blank for one more frame. An item without parameters keeps the previous item's icon beside its own count. Weapons and items without parameters can be redrawn every frame. A weapon replaced by another with the same body id can leave the slot handing out the old entry. Make all three box types follow one rule, and always expose the current entry.

The rule for redrawing a slot is simple to state: compare what the slot would look like now with what it looked like at the last draw. The present code has no single record of that. It has m_oldID and m_oldCount for items, m_oldWeaponID for weapons, m_oldBagItemID for the bag, and m_oldEmpty and two page fields that several types share. Each update method fills in its own part, and Update has three different conditions to read them back. The faults I want to fix all come from those parts drifting apart.

The first is in UpdateItemBag. It stores m_bagSingle as its last step, while the check in the middle asks isEmptyDisp, which therefore judges the entry from before. Say the slot was empty and the palette now returns a count of 3. The id differs, so the method runs, but isEmptyDisp still sees the empty entry, so the icon is hidden and m_oldEmpty becomes true. Only on the next frame does isEmptyDisp return false, disagree with m_oldEmpty and trigger the draw that shows the icon and the 3. If the entry is stored first, the first call draws it.

The second is the meaning of m_oldEmpty. Update compares it with isEmptyDisp, yet UpdateWeapon sets it to true when baseParam is null, even though isEmptyDisp is false for that slot. Take a weapon with idBody 12 and no parameters. The draw leaves m_oldEmpty true, the next Update finds false against true, and it draws again, on every frame. UpdateItem reaches the same state when m_spriteIconWeapon is wired, because it sets the flag to true early and only a found param sets it back.

The third is visible to the player. In UpdateItem, a null param skips the whole icon branch, so whatever was on the sprite stays there. A slot that showed an item with id 4 and then receives id 9 with count 2 and no param keeps the icon of 4 beside the digit 2. Hiding the icon in that case is the honest picture. I keep drawing the count, because the code does that deliberately for a slot that is not shown empty.

The fourth concerns the entry itself. The weapon condition compares idBody, the empty display and the pages, but never the entry object, although the item condition does. If a slot's entry is replaced by another weapon with the same body, m_weaponSingle stays on the old object. The container passes weaponSingle to its push event, so a tap could act on the wrong weapon. Whether the box replaces entry objects or changes them in place still has to be checked; if it changes them in place, keeping the reference current costs nothing.

The last one appears during a drag. The update methods record m_container.page12345, but Update compares against the page12345 property, which probably stays on the page where the drag began while this icon is being dragged. If the drag began on page 1, the container has moved to page 2 and something causes a redraw, the recorded 2 never equals 1, and the dragged icon redraws every frame until it is released. Recording the same property that is compared removes the mismatch.

I could patch each of these where it occurs: move one assignment, add an else, change a flag. That would leave five separate memories and three conditions that must be kept in step by hand, which is how they came apart. Instead I gather everything that decides the picture into one small struct, DrawnState: id, count, the value of isEmptyDisp and the two pages. MakeDrawnState is the only place that fills it, so the side that records and the side that compares cannot use different sources.

Update then has the same shape for every type. It polls the entry, stores it in the matching field, and asks NeedsRedraw with the id and count. Storing before asking matters, because isEmptyDisp reads the stored field and should judge the entry that is in the slot now. It also separates two questions that the item branch mixes: an entry object that differs but has the same id and count now refreshes itemSingle without touching the sprites. That relies on the param being determined by the id, which is probably true.

The first draw needs care. At present, pages starting at -1 force it for weapons and items, while the bag depends on INVALID being assigned in Awake and again on the clone. A DrawnState has an isDrawn flag that is false in a fresh value and true in everything MakeDrawnState returns, so an icon that has never been drawn always differs. With that, the assignment in Awake has no purpose. For the clone made at drag start I assign a fresh state explicitly, before the container receives it, so its first Update draws it whatever the box type.

The line that presets the clone's empty flag after OnDragStart can go as well. A preset flag alone would not describe a draw that has happened. When the drag ends, OnExitDrag clears m_cloneIsDragging, isEmptyDisp changes from true to false on the origin page, and the clone's next Update sees that difference against the state it recorded. The comment there names m_oldEmpty and has to name the new record.

Weapons pass 0 as their count, since they have none, and idBody widens to int without loss. The bag id is an enum and needs a cast. The bag branch currently ignores pages; under the shared comparison, a page change while a bag is shown causes one extra redraw with the same result. I accept that rather than give the bag a special case. A null item entry still ends the frame before anything is stored.

One consequence deserves attention. The repeated drawing of a slot without parameters also works as a retry: if the parameters became available later, the icon would appear by itself. Under the new rule it stays hidden until the id, count, empty display or page changes. Parameter tables are probably loaded before any box can be opened, but I want to confirm that. If they are not, the right answer is to refresh once after loading, not to draw every slot on every frame.

The public surface stays as it is. UpdateWeapon, UpdateItem and UpdateItemBag keep their signatures and still store the entry, so a direct call records a complete state and the following Update does not repeat the work. itemSingle and weaponSingle keep their types. What a caller can notice is that weaponSingle follows a replacement with the same body id, that a bag item appears one frame sooner, and that an item without parameters no longer carries a foreign icon.

Tests should pin those down. After one Update, a bag slot going from empty to a count of 3 has an active icon and the item_num_3 sprite. An item without a param leaves the icon inactive and the count visible. Replacing a weapon entry with another of equal idBody makes weaponSingle return the new object. For a weapon without a param, activating its hidden icon by hand and running Update again should leave it active, which shows that no second draw took place. A drag and release should show the clone empty on the origin page and filled again afterwards.

@@ -54,19 +54,42 @@
 	Vector3		m_dragSvaePosition = new Vector3(0.0f, 0.0f, 0.0f);
 	
 	/// <summary>
-	/// Id and count last drawn by UpdateItem. Update redraws when the polled entry differs in
-	/// either.
-	/// </summary>
-	int m_oldID = -1;
-	int m_oldCount = -1;
+	/// Everything that decides how the slot looks, taken at one moment. Equal states give the same
+	/// picture, so a redraw is needed only when the state changes.
+	/// </summary>
+	struct DrawnState
+	{
+		public bool	isDrawn;	// 一度でも描画したか (false in a fresh state)
+		public int	id;			// 武器かアイテムのID
+		public int	count;		// 個数 (always 0 for weapons)
+		public bool	isEmpty;	// isEmptyDispの値
+		public int	page12345;
+		public int	pageABCD;
+
+		public bool IsSame(DrawnState _other)
+		{
+			return (isDrawn == _other.isDrawn &&
+				id == _other.id &&
+				count == _other.count &&
+				isEmpty == _other.isEmpty &&
+				page12345 == _other.page12345 &&
+				pageABCD == _other.pageABCD);
+		}
+	}
+
+	/// <summary>
+	/// State at the last redraw, for every box type. Until the first redraw its isDrawn is false,
+	/// so it differs from the state of any slot.
+	/// </summary>
+	DrawnState m_drawn;
 	
 	public int m_slotNo;						// 何番目のアイテムか
 	ItemBoxContainer m_container = null;		// 親
 	ItemBoxWeaponSingle m_weaponSingle = null;	// 現在の武器
 	ItemBoxSingle		m_itemSingle = null;	// 現在のアイテム
 	/// <summary>
-	/// Palette entry last drawn by UpdateItemBag. Update compares the polled count against its
-	/// count.
+	/// Current palette entry. Like the weapon and item entries above, Update stores the polled
+	/// entry here before it decides whether to redraw.
 	/// </summary>
 	PlayerDataItemPalette.PaletteSingle m_bagSingle;
 
@@ -74,10 +97,6 @@
 	/// Overwritten in Update with the id of the polled box item, for viewing in the inspector.
 	/// </summary>
 	public ItemParam.ID m_debugItemID = ItemParam.ID.INVALID;	// デバッグ用
-	/// <summary>
-	/// Weapon body id last drawn by UpdateWeapon, compared in Update.
-	/// </summary>
-	short m_oldWeaponID;
 
 	/// <summary>
 	/// Reset to zero at drag start and advanced by Time.deltaTime in Update. Drop adds
@@ -101,26 +120,10 @@
 	bool m_cloneIsDragging = false;
 
 	/// <summary>
-	/// Empty-display state at the last redraw. Update redraws when isEmptyDisp no longer matches
-	/// it, for example when the clone's origin page is left or shown again.
-	/// </summary>
-	bool m_oldEmpty = false;
-
-	ItemParam.ID m_oldBagItemID;
-
-	/// <summary>
 	/// Drop uses it to tell a drop on the own clone, which can still be a tap, from a drop
 	/// elsewhere.
 	/// </summary>
 	ItemBoxIcon m_copyIcon = null;	// ドラッグ中のアイコンコピー
-
-	// オプション
-	int m_oldPage12345 = -1;
-	/// <summary>
-	/// Pages at the last redraw. Starting at -1 makes the first weapon or item Update differ from
-	/// any page of 0 or more, so it redraws.
-	/// </summary>
-	int m_oldPageABCD = -1;
 
 	/// <summary>
 	/// Collider object under the dragged icon that was last sent OnDragItemBoxIconEnter. LeaveIcon
@@ -151,7 +154,7 @@
 	void OnExitDrag()
 	{
 		// Lets the clone show its contents again. Its next Update sees that isEmptyDisp no longer
-		// matches m_oldEmpty and redraws.
+		// matches the empty state in m_drawn and redraws.
 		m_cloneIsDragging = false;	// コピーのドラッグを終了
 	}
 
@@ -255,15 +258,35 @@
 		m_slotNo = _slot;	// 登録されれる番号
 	}
 
+	/// <summary>
+	/// Builds the state the slot would be drawn in now. The entry must already be stored in its
+	/// field, because isEmptyDisp reads it from there. The pages come from this icon's own
+	/// properties, so a dragged icon keeps the pages its drag began on.
+	/// </summary>
+	DrawnState MakeDrawnState(int _id, int _count)
+	{
+		DrawnState state = new DrawnState();
+		state.isDrawn	= true;
+		state.id		= _id;
+		state.count		= _count;
+		state.isEmpty	= isEmptyDisp;
+		state.page12345	= page12345;
+		state.pageABCD	= pageABCD;
+		return (state);
+	}
+
+	// 前回の描画から表示が変わったか
+	bool NeedsRedraw(int _id, int _count)
+	{
+		return (!m_drawn.IsSame(MakeDrawnState(_id, _count)));
+	}
+
 	// 武器の更新
 	public void UpdateWeapon(ItemBoxWeaponSingle _single)
 	{
-		// Records the id and pages that Update compares before deciding to redraw.
-		m_oldWeaponID = _single.idBody;
+		// The entry is stored before the state is taken from it.
 		m_weaponSingle = _single;
-
-		m_oldPage12345 = m_container.page12345;
-		m_oldPageABCD = m_container.pageABCD;
+		m_drawn = MakeDrawnState(_single.idBody, 0);
 
 		// 皿は必ず見えない
 		SetVisible(m_spriteIconItem, false);
@@ -272,12 +295,10 @@
 
 		if (m_spriteIconWeapon != null)
 		{
-			// An empty display or a missing base param hides the weapon icon and marks the slot as
-			// drawn empty.
+			// An empty display or a missing base param hides the weapon icon.
 			if (isEmptyDisp)
 			{
 				SetVisible(m_spriteIconWeapon, false);
-				m_oldEmpty = true;
 			}
 			else
 			{
@@ -287,12 +308,10 @@
 				{
 					SetVisible(m_spriteIconWeapon, true);
 					m_spriteIconWeapon.spriteName = param.iconName;
-					m_oldEmpty = false;
 				}
 				else
 				{
 					SetVisible(m_spriteIconWeapon, false);
-					m_oldEmpty = true;
 				}
 			}
 		}
@@ -301,17 +320,16 @@
 	// アイテムバッグ
 	public void UpdateItemBag(PlayerDataItemPalette.PaletteSingle _single)
 	{
+		// Stored first, so isEmptyDisp judges the entry that is being drawn.
+		m_bagSingle = _single;
+		m_drawn = MakeDrawnState((int)_single.id, _single.count);
+
 		// The param is fetched before the count check, but its icon name is used only when the
 		// slot is drawn filled.
 		ItemParam param = ItemParamCollection.instance.GetParam(_single.id);
 
 		SetVisible(m_spriteCount_1, false);
 		SetVisible(m_spriteCount_10, false);
-
-		m_oldBagItemID = _single.id;
-
-		m_oldPage12345 = m_container.page12345;
-		m_oldPageABCD = m_container.pageABCD;
 
 		// The slot is drawn filled only with a positive count and when it is not shown as empty.
 		if (m_spriteIconItem != null && _single.count > 0 && !isEmptyDisp)
@@ -320,16 +338,11 @@
 			m_spriteIconItem.spriteName = param.iconName;
 			SetVisible(m_spriteIconItem, true);
 			SetCount(_single.count);
-			m_oldEmpty = false;
 		}
 		else
 		{
 			SetVisible(m_spriteIconItem, false);
-			m_oldEmpty = true;
-		}
-
-		// Stored last, so isEmptyDisp above still reads the palette entry stored before.
-		m_bagSingle = _single;
+		}
 	}
 
 	/// <summary>
@@ -358,31 +371,22 @@
 	// アイテムの更新
 	public void UpdateItem(ItemBoxSingle _single)
 	{
-		// Records the entry, id, count and pages that Update compares to decide on a redraw.
+		// The entry is stored before the state is taken from it.
 		m_itemSingle = _single;
-		m_oldID = _single.id;
-		m_oldCount = _single.count;
-
-		m_oldPage12345 = m_container.page12345;
-		m_oldPageABCD = m_container.pageABCD;
+		m_drawn = MakeDrawnState(_single.id, _single.count);
 
 		// Cポーチ数
 		SetVisible(m_spriteCount_1, false);
 		SetVisible(m_spriteCount_10, false);
 
-		if (m_spriteIconWeapon != null)
-		{
-			// Item boxes never show the weapon icon.
-			m_spriteIconWeapon.gameObject.active = false;
-			m_oldEmpty = true;
-		}
+		// Item boxes never show the weapon icon.
+		SetVisible(m_spriteIconWeapon, false);
 
 		if (m_spriteIconItem != null)
 		{
 			if (isEmptyDisp)
 			{
 				m_spriteIconItem.gameObject.active = false;
-				m_oldEmpty = true;
 			}
 			else
 			{
@@ -395,7 +399,11 @@
 					// sprite name, because the name is looked up in that atlas.
 					m_spriteIconItem.atlas = m_container.GetAtlas(param.iconAtlasType);
 					m_spriteIconItem.spriteName = param.iconName;
-					m_oldEmpty = false;
+				}
+				else
+				{
+					// Without a param the icon of the item drawn before must not stay.
+					m_spriteIconItem.gameObject.active = false;
 				}
 				// The count is drawn whenever the slot is not shown empty, even if no param was
 				// found.
@@ -428,9 +436,6 @@
 	// Use this for initialization
 	void Awake()
 	{
-		// Starts as INVALID, so on the first ItemBag Update any palette entry with another id
-		// differs and is drawn.
-		m_oldBagItemID = ItemParam.ID.INVALID;
 		m_trans = transform;
 
 		// Sprites not wired in the inspector are looked up among the children by name. A missing
@@ -540,8 +545,8 @@
 
 				// ドラッグでクローンにコンポネント渡す。
 				ItemBoxIcon icon = cloneObj.GetComponent<ItemBoxIcon>();
-				// The clone gets the drag pages, the same entries and slot, and INVALID as its
-				// last bag id, so its first ItemBag Update redraws.
+				// The clone gets the drag pages, the same entries and slot, and a fresh drawn
+				// state, so its first Update redraws in every box type.
 				icon.m_cloneIsDragging	= true;	// ドラッグ中のもの
 				icon.m_page12345Drag	= m_container.page12345;
 				icon.m_pageABCDDrag		= m_container.pageABCD;
@@ -549,7 +554,7 @@
 				icon.m_itemSingle		= m_itemSingle;
 				icon.m_bagSingle		= m_bagSingle;
 				icon.m_slotNo			= m_slotNo;
-				icon.m_oldBagItemID		= ItemParam.ID.INVALID;
+				icon.m_drawn			= new DrawnState();
 				// The clone's overlays are set at once from this icon's checks, which now read the
 				// saved drag pages.
 				if (m_spriteDisableSelect != null && icon.m_spriteDisableSelect != null)
@@ -566,8 +571,6 @@
 				m_copyIcon = icon;	// コピーを保存
 				m_container.OnDragStart(m_slotNo, icon);	// ドラッグ開始を親に教える
 
-				// Recorded before the redraw, so the clone's next Update compares against it.
-				icon.m_oldEmpty = icon.isEmptyDisp;
 				// This object, not the clone, is redrawn from its current entry.
 				switch (m_container.boxType)
 				{
@@ -884,12 +887,10 @@
 		case ItemBoxContainer.BoxType.Weapon:
 			ItemBoxWeaponSingle single = PlayerData.instance.itemBoxWeapon.Get(pageABCD, page12345, m_slotNo);
 
-			// Redraws when the weapon id, the empty display or either page changed since the last
-			// redraw.
-			if ( m_oldWeaponID != single.idBody ||
-				isEmptyDisp != m_oldEmpty ||
-				m_oldPage12345 != page12345 || 
-				m_oldPageABCD != pageABCD)	// 前回と違ったら更新
+			// The entry is kept current even when nothing is redrawn, so taps and drops pass on
+			// what is in the slot now. NeedsRedraw also judges emptiness by the stored entry.
+			m_weaponSingle = single;
+			if (NeedsRedraw(single.idBody, 0))	// 前回と違ったら更新
 			{
 				UpdateWeapon(single);
 			}
@@ -902,21 +903,8 @@
 				return;
 			}
 			m_debugItemID = (ItemParam.ID)singleItem.id;
-			bool isUpdate = false;
-			// A different entry object, a changed empty display or page, or a changed id or count
-			// each trigger UpdateItem.
-			if (singleItem != m_itemSingle ||
-				isEmptyDisp != m_oldEmpty ||
-				m_oldPage12345 != page12345 || 
-				m_oldPageABCD != pageABCD)	// 前回と違ったら更新
-			{
-				isUpdate = true;
-			}
-			if (singleItem.id != m_oldID || singleItem.count != m_oldCount)
-			{
-				isUpdate = true;
-			}
-			if (isUpdate)
+			m_itemSingle = singleItem;
+			if (NeedsRedraw(singleItem.id, singleItem.count))	// 前回と違ったら更新
 			{
 				UpdateItem(singleItem);
 			}
@@ -925,10 +913,9 @@
 			PlayerDataItemPalette.PaletteSingle singleBagItem
 				= PlayerData.instance.ActiveCharacterData.itemPalette.Get(m_slotNo);
 
-			// Bag entries ignore pages; only the id, count and empty display are compared.
-			if (singleBagItem.id != m_oldBagItemID
-				|| singleBagItem.count != m_bagSingle.count
-				|| isEmptyDisp != m_oldEmpty)	// 空状態が変わった
+			// Bag entries are read by slot only; a page change just redraws the same entry once.
+			m_bagSingle = singleBagItem;
+			if (NeedsRedraw((int)singleBagItem.id, singleBagItem.count))	// 前回と違ったら更新
 			{
 				// アイテムバッグ更新
 				UpdateItemBag(singleBagItem);
